A cashier sales record carries a breakdown by payment method (cash, card, electronic voucher, member, shopping card, other) next to the actual sales amount after discounts. Nothing ties the two together. Every report that wants to know whether a record adds up has to repeat that sum and treat blank amounts as zero. Each one also has to pick its own rounding tolerance and recognise refund rows by the raw operate-type code. Consumers of the interface need one shared way to get the payment total, its gap from the actual amount, and a balanced/unbalanced verdict. Every existing implementation must keep compiling unchanged.

The interface describes one cashier's sales summary for a market over a time window. It has three kinds of data: identity fields, amount totals, and a payment breakdown. The totals are TOTALSELLAMOUNT, the sum of the tickets, and TOTALOFFAMOUNT, documented as total minus discount. The breakdown is CASH, CREDITCARD, TICKETBILL, VIPPERSON, COSTBILL and OTHERPAY. Every amount is a System.Nullable<Double>, so any of them may be missing. OPERATE_TYPE is a nullable Int16 whose comment says 0 means sales data and 1 means refund data. DIFFERENT_PRICE is described as the difference from the entered amount, which is a different comparison from the one between payment methods and the sales amount.

The gap is that the contract states these fields but not how they relate. A record is consistent when the six payment methods add up to the actual sales amount. Nothing in the type says so, and nothing computes it. Any analysis code that wants to flag a mismatched row has to write the six-way sum itself. It also has to choose what a null payment field means and how close two doubles must be before they count as equal. Those choices will drift between callers. One caller might treat a null CASH as "unknown" and another as zero, and then the same row passes one report and fails another.

The obvious idea is to add members to the interface, such as a payment-total property or a balance check. I reject that. I know that the model class PERSONSELL implements IPERSONSELL, together with IModifyPERSONSELL. Any new interface member would break that class until someone writes an implementation there. It would also break any other implementer in the program. I am only touching this file, and the rule is that existing implementers keep compiling. I also cannot rely on default interface method bodies, because nothing in the file suggests the language version allows them. The style here is plain C# with System.Nullable<T> spelled out.

That leaves extension methods on IPERSONSELL. I put them in a static class next to the interface, in the same namespace, SuperMap.RealEstate.ReportDataAnalysis.Interface. Anyone who already imports the namespace to see the interface gets the helpers with no extra using. The interface itself stays exactly the same, so PERSONSELL and every caller behave as today. The helpers only read properties through their getters, so they work for any implementation. The only import they need is System, for Math, ArgumentNullException and ArgumentOutOfRangeException, and the file already has it.

The helper set is small and hangs together. GetPaymentTotal adds the six payment fields and counts a missing one as 0. A cashier who took no card payments plausibly has no CREDITCARD value at all, and that should not make the total unknown. GetPaymentDifference returns the total minus TOTALOFFAMOUNT. It returns null when TOTALOFFAMOUNT has no value, because without the reference amount there is nothing to compare against. Reporting a full-sized "difference" there would only be noise. IsPaymentBalanced turns the difference into a verdict within a tolerance. One overload takes an explicit tolerance and one uses a DefaultTolerance constant of 0.01, a cent. IsRefund wraps the OPERATE_TYPE == 1 test, so callers stop hard-coding the literal from the comment.

I compare against TOTALOFFAMOUNT rather than CASHPAY or TOTALSELLAMOUNT. The payment methods settle what the customer actually paid after discounts, and TOTALOFFAMOUNT is the field documented as exactly that. TOTALSELLAMOUNT is before discounts, so any discounted sale would look unbalanced. CASHPAY is labelled as the amount payable, and ACTUAL_CASHPAY and CORRECT_PRICE belong to the separate process of checking entered cash. Mixing those in would blur the line from DIFFERENT_PRICE. I will state the chosen reference in the doc comments on the helper and on TOTALOFFAMOUNT, so nobody has to guess.

Edge cases come next. A null OPERATE_TYPE compares to 1 through lifted equality and gives false, so IsRefund reports "not a refund" for a missing code. That is the honest answer, since only 1 is defined as refund. A null record passed to any helper throws ArgumentNullException with the parameter name. Returning false or 0 would hide a caller bug. A negative tolerance, or a NaN tolerance, throws ArgumentOutOfRangeException. A NaN tolerance would make every comparison false, and that should be reported rather than silently treated as unbalanced. The check is Math.Abs(difference) <= tolerance, so a gap exactly equal to the tolerance still counts as balanced. A tolerance of 0 then means strict equality, for callers who want it.

Floating point is the main reason a shared tolerance matters. With CASH at 0.1 and CREDITCARD at 0.2 against a TOTALOFFAMOUNT of 0.3, the sum in doubles is about 0.30000000000000004. A caller comparing with == today calls that row unbalanced. With the new helpers the difference is roughly 5.55e-17, far below 0.01, so IsPaymentBalanced returns true.

Here is a concrete case. Take CASH = 50 and CREDITCARD = 30, with the other four payment fields null and TOTALOFFAMOUNT = 80. Today no member gives any answer, and each caller writes its own sum. Under the new helpers GetPaymentTotal gives 80, GetPaymentDifference gives 0, and IsPaymentBalanced gives true. Now change TOTALOFFAMOUNT to 80.5. The difference becomes -0.5, whose absolute value exceeds 0.01, so the verdict is false. The negative sign tells the caller the payments fall short of the sales amount. If TOTALOFFAMOUNT is null, GetPaymentDifference returns null and IsPaymentBalanced returns false at any tolerance.

I leave the sign of refund rows alone. Whether refunds are stored as positive or negative amounts, the breakdown and TOTALOFFAMOUNT probably use the same convention within one row. The comparison holds either way. Flipping signs inside the helpers would assume a convention nothing in these lines states. IsRefund lets a report split the two kinds of rows if it needs to.

Besides the new class, the documentation on the interface needs to point at it. Otherwise the relationship stays as hidden as it is now. The interface summary gets a remark naming the extension class. Each of the six payment properties gets a remark that it counts toward the payment total, with a null counted as 0. TOTALOFFAMOUNT gets a remark that it is the reference for the balance check. DIFFERENT_PRICE gets a remark that it compares against the entered amount and is not the payment-versus-sales gap. That distinction is exactly where two similar-sounding "difference" numbers could be confused. OPERATE_TYPE gets a pointer to IsRefund. None of these remarks changes any member's type or name.

Nothing that exists today changes behaviour. No property is renamed or retyped, and the interface gains no members. PERSONSELL still satisfies it as written. Serialization of the model is unaffected, because extension methods are not members of the object.

Tests should pin down several things. The six-way sum should be checked with a mix of null and non-null fields. GetPaymentDifference should return null when TOTALOFFAMOUNT is null. The 0.1 + 0.2 versus 0.3 case should come out balanced under the default tolerance. A gap equal to the tolerance should count as balanced, and one slightly above it should not. Negative and NaN tolerances should throw. A null record should throw ArgumentNullException. IsRefund should give true for 1 and false for 0 and for null. A stub implementing IPERSONSELL is enough for all of this, so the tests do not depend on the model class.

@@ -4,6 +4,9 @@
     /// <summary>
     /// 管理所(收银员销售数据) 接口
     /// </summary>
+    /// <remarks>
+    /// 支付方式合计、与销售实际金额的差额及对账判断见 PERSONSELLExtensions
+    /// </remarks>
     public interface IPERSONSELL
     {
         /// <summary>
@@ -89,36 +92,43 @@
         /// <summary>
         /// 销售实际金额（总金额-优惠）
         /// </summary>
+        /// <remarks>支付方式合计对账时以此金额为准</remarks>
         System.Nullable<Double> TOTALOFFAMOUNT { get; set; }
 
         /// <summary>
         /// 现金金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> CASH { get; set; }
 
         /// <summary>
         /// 刷卡金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> CREDITCARD { get; set; }
 
         /// <summary>
         /// 电子券金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> TICKETBILL { get; set; }
 
         /// <summary>
         /// 会员金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> VIPPERSON { get; set; }
 
         /// <summary>
         /// 购物卡金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> COSTBILL { get; set; }
 
         /// <summary>
         /// 其他支付金额
         /// </summary>
+        /// <remarks>计入支付方式合计，为空时按0计</remarks>
         System.Nullable<Double> OTHERPAY { get; set; }
 
         /// <summary>
@@ -129,6 +139,7 @@
         /// <summary>
         /// 和录入金额差异
         /// </summary>
+        /// <remarks>与录入金额比较，不是支付方式合计与销售实际金额的差额</remarks>
         System.Nullable<Double> DIFFERENT_PRICE { get; set; }
 
         /// <summary>
@@ -149,6 +160,7 @@
         /// <summary>
         /// 0:销售数据 1:退款数据
         /// </summary>
+        /// <remarks>可用 PERSONSELLExtensions.IsRefund 判断</remarks>
         System.Nullable<Int16> OPERATE_TYPE { get; set; }
 
         /// <summary>
@@ -161,4 +173,78 @@
         /// </summary>
         System.Nullable<Double> CORRECT_PRICE { get; set; }
     }
+
+    /// <summary>
+    /// 管理所(收银员销售数据) 扩展方法：支付方式合计与对账
+    /// </summary>
+    public static class PERSONSELLExtensions
+    {
+        /// <summary>
+        /// 默认对账容差（元）
+        /// </summary>
+        public const double DefaultTolerance = 0.01;
+
+        /// <summary>
+        /// 是否为退款数据（OPERATE_TYPE = 1）
+        /// </summary>
+        public static bool IsRefund(this IPERSONSELL personSell)
+        {
+            if (personSell == null)
+            {
+                throw new ArgumentNullException("personSell");
+            }
+            return personSell.OPERATE_TYPE == 1;
+        }
+
+        /// <summary>
+        /// 各支付方式金额合计（现金+刷卡+电子券+会员+购物卡+其他），为空的支付方式按0计
+        /// </summary>
+        public static double GetPaymentTotal(this IPERSONSELL personSell)
+        {
+            if (personSell == null)
+            {
+                throw new ArgumentNullException("personSell");
+            }
+            return (personSell.CASH ?? 0) + (personSell.CREDITCARD ?? 0) +
+                (personSell.TICKETBILL ?? 0) + (personSell.VIPPERSON ?? 0) +
+                (personSell.COSTBILL ?? 0) + (personSell.OTHERPAY ?? 0);
+        }
+
+        /// <summary>
+        /// 支付方式合计与销售实际金额的差额（合计-销售实际金额），销售实际金额为空时返回null
+        /// </summary>
+        public static System.Nullable<Double> GetPaymentDifference(this IPERSONSELL personSell)
+        {
+            if (personSell == null)
+            {
+                throw new ArgumentNullException("personSell");
+            }
+            if (!personSell.TOTALOFFAMOUNT.HasValue)
+            {
+                return null;
+            }
+            return GetPaymentTotal(personSell) - personSell.TOTALOFFAMOUNT.Value;
+        }
+
+        /// <summary>
+        /// 按默认容差判断支付方式合计与销售实际金额是否一致
+        /// </summary>
+        public static bool IsPaymentBalanced(this IPERSONSELL personSell)
+        {
+            return IsPaymentBalanced(personSell, DefaultTolerance);
+        }
+
+        /// <summary>
+        /// 按指定容差判断支付方式合计与销售实际金额是否一致，销售实际金额为空时返回false
+        /// </summary>
+        public static bool IsPaymentBalanced(this IPERSONSELL personSell, double tolerance)
+        {
+            if (tolerance < 0 || double.IsNaN(tolerance))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+            System.Nullable<Double> difference = GetPaymentDifference(personSell);
+            return difference.HasValue && Math.Abs(difference.Value) <= tolerance;
+        }
+    }
 }
